The popup list of PrivotecPopupTag can only be operated with the mouse. An entry is picked by a pointer press, and the open list closes only on a pointer press, a pick or when the window loses activation.

Please make the tag usable from the keyboard. F4 and Alt+Up/Down should open and close the list. While it is open, Up, Down, Home and End move the highlight, Enter picks the highlighted entry exactly as a click does, Escape closes without picking, and Tab closes and moves focus on. These keys should not reach other controls while the list is open, except Tab. Mouse behaviour must stay the same.

The popup is built around the pointer. BtnDown_Click only sets _tagPopup.IsOpen to true, and its comment names the ways out: a pointer press, window deactivation or an item pick. The pick itself lives in ListItem_PointerPressed, so it needs a pointer too. None of these paths listens to a key, so a user who works from the keyboard has no way to finish or cancel a choice once the list is showing.

The state I need already exists. TagPopup_Opened sets _tagListBox.SelectedIndex to the position of SelectedItem, so the list has a highlight that is separate from the chosen value. Keyboard use can therefore move that highlight freely and touch SelectedItem only on Enter. Writing SelectedItem on every arrow press would be simpler, but Escape would then have to restore the old value, and anything bound to the property would see each intermediate step.

The next question is where to listen while the popup is open. One option is to move focus into the ListBox and rely on its own arrow handling. That still leaves Enter and Escape to write, and it means giving focus back on every closing path. The code already has a pattern that avoids this: a tunnelling pointer handler on the top level, added on open and disposed on close. I do the same for KeyDownEvent, so the keys work wherever focus sits in the window, and focus never has to move.

Tunnelling matters for Enter in particular. If focus is on a button or a radio-style control, a bubbling handler would run only after that control had reacted to the key. The top level sees the event first, acts on it and sets e.Handled. Because of that flag, the ListBox, should it have focus, does not move the highlight a second time for the same arrow press.

Opening is a different case, because the top-level handler does not exist while the popup is closed. It would also be wrong for every tag in a window to open on F4. So the control itself gets a tunnelling key handler in its constructor, which only runs when focus is somewhere inside this tag. It reacts to the toggle keys alone: F4 without modifiers, and Up or Down with Alt. Requiring no modifiers for F4 keeps Alt+F4 for closing the window. Plain arrows on a closed tag stay untouched, since the tag probably takes part in a radio group where arrows may already mean something.

The two handlers must not cancel each other out on one key press. When the list is open, F4 reaches the top level first, which closes the popup and marks the event handled, so the handler on the control is skipped and does not open it again. When the list is closed, only the handler on the control is registered. It opens the popup and marks the event handled, and the top-level subscription made during opening plays no part in that press, because the route of the event is already built.

Take Items [A, B, C] with SelectedItem B. Under the present lines, opening sets the highlight to index 1, and after that the control does nothing with Down or Enter: SelectedItem remains B and the popup stays open. With the new handler, Down moves the highlight to index 2 while SelectedItem is still B. Enter then sets SelectedItem to C, raises SelectedChanged with C, closes the popup and sets IsChecked to true. Escape in place of Enter closes the popup and leaves B selected.

The second example is a SelectedItem that is not in the list, where opening gives index -1 and no highlight. A plain addition would take Down to index 0, which is fine, but Up would go to -2. I treat the missing highlight separately: Down starts at the first entry and Up at the last, so Up gives index 2 for three entries. With a highlight present the index is clamped to the range 0 to Count - 1, so Down on the last entry stays there. I prefer stopping at the ends to wrapping, because a held arrow key then comes to rest. For an empty list the helper returns before touching the index.

Enter without a highlight closes the popup and picks nothing. I do not want to raise SelectedChanged there, because nobody has chosen anything. With a highlight, Enter on the entry that is already selected does raise the event and set IsChecked. A click behaves that way too, since ListItem_PointerPressed raises SelectedChanged without comparing old and new values, and the user may simply want to check the tag again.

Both kinds of pick end the same way, by closing the popup and then setting IsChecked. I move those two statements into FinishPick so that they cannot drift apart. I do not fold the whole pointer path into one shared method: its tail also runs when the sender is not a Grid, in which case no SelectedChanged is raised, and that should remain so. The order for a mouse pick is unchanged: the event first, then the close, then the checked state.

Tab needs its own treatment. Leaving the list open while focus moves to another control would be confusing, so Tab closes it. However, it is deliberately not marked handled, because focus should still advance as usual. Other keys with modifiers, such as Ctrl+Home, are left alone, and so are letters. Space is also left out: a button acts on Space when the key is released, so picking on key down and closing the list could let the release on the drop-down button open it again.

The cleanup has to match the new subscription. TagPopup_Closed now disposes the key handler next to the pointer handler and clears both fields, so no key on the window is intercepted once the list is gone. I keep a second field beside _subscritpionOnOpen, which avoids a composite type for just two items. The comments that list the ways to close the popup, or that speak of a single handler, would become false and are corrected along with this.

For the rest of the program little changes. ThridBlockWidget subscribes to SelectedChanged and adds Count to its container total. It gets the same event with the same argument from a keyboard pick, and moving the highlight raises nothing. One limit remains: the handler does not tell auto-repeat apart from a fresh press, so holding F4 toggles the list repeatedly. I accept that, since it does no harm to the selection.

Tests should fix the boundaries. With [A, B, C] and B selected, Down then Enter must give C, exactly one SelectedChanged from the pick itself, a closed popup and IsChecked true. Escape after Down must keep B and raise nothing. Further cases are Up from index -1, Down on the last entry, Enter without a highlight, F4 pressed twice, Alt+F4 leaving the popup closed, and Tab closing the list with the event still unhandled. After closing, an arrow key sent to the window must arrive unhandled by this control.

@@ -1,10 +1,13 @@
 /*
  * Shows a tag that holds one selected item, with a drop-down button that opens a popup list of
  * Items. Picking an entry sets SelectedItem, raises SelectedChanged, closes the popup and sets
- * IsChecked. While the popup is open, a tunnelling pointer handler on the top level and the
- * window's Deactivated event can both close it. Both are attached in TagPopup_Opened and removed
- * in TagPopup_Closed. Opening also moves the list highlight to SelectedItem. When Items changes
- * and nothing is selected yet, the first item becomes the default.
+ * IsChecked. While the popup is open, a tunnelling pointer handler and a tunnelling key handler on
+ * the top level and the window's Deactivated event can all close it. All three are attached in
+ * TagPopup_Opened and removed in TagPopup_Closed. Opening also moves the list highlight to
+ * SelectedItem. When Items changes and nothing is selected yet, the first item becomes the default.
+ *
+ * The keyboard works on the list highlight, not on SelectedItem: moving the highlight changes
+ * nothing outside the popup until Enter picks the highlighted entry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +27,14 @@
     /// <summary>
     /// 弹出式多选项标签
     /// </summary>
+    /// <remarks>
+    /// Keys while the focus is inside the tag and the popup is closed:
+    /// F4, Alt+Up and Alt+Down open the popup.
+    /// Keys while the popup is open:
+    /// Up, Down, Home and End move the highlight; Enter picks the highlighted entry;
+    /// Escape, F4, Alt+Up and Alt+Down close the popup without a pick;
+    /// Tab closes the popup and moves the focus on.
+    /// </remarks>
     public class PrivotecPopupTag : UserControl
     {
         /// <summary>
@@ -31,6 +42,12 @@
         /// can dispose it and remove the handler.
         /// </summary>
         private IDisposable _subscritpionOnOpen;
+
+        /// <summary>
+        /// Holds the key handler registration from TagPopup_Opened. It lives exactly as long as
+        /// the pointer registration above.
+        /// </summary>
+        private IDisposable _keySubscriptionOnOpen;
 
         private readonly PrivotecTag _radioTag;
         private readonly TextBlock _tagText;
@@ -145,11 +162,43 @@
             _btnDown = this.FindControl<PrivotecIcon>("BtnDown");
             _tagPopup = this.FindControl<Popup>("TagPopup");
             _tagListBox = this.FindControl<ListBox>("PrivotecPopupTagListBox");
+
+            // Tunnel routing lets the tag see the opening keys before its focused child does.
+            AddHandler(InputElement.KeyDownEvent, Tag_KeyDown, RoutingStrategies.Tunnel);
         }
 
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        /// <summary>
+        /// Tells whether the key press opens or closes the popup: F4 alone, or Up/Down with Alt.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            // F4 must come without modifiers, so that Alt+F4 still closes the window.
+            if (e.Key == Key.F4)
+                return e.KeyModifiers == KeyModifiers.None;
+
+            return (e.Key == Key.Down || e.Key == Key.Up) && e.KeyModifiers == KeyModifiers.Alt;
+        }
+
+        /// <summary>
+        /// Opens the popup from the keyboard while the focus is inside this tag.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Tag_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Once the popup is open, TopLevel_KeyDown is in charge of all keys.
+            if (_tagPopup.IsOpen || !IsToggleKey(e))
+                return;
+
+            _tagPopup.IsOpen = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -171,8 +220,8 @@
         /// <param name="e"></param>
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
-            // Only opens the popup; closing happens through a pointer press, window deactivation
-            // or an item pick.
+            // Only opens the popup; closing happens through a pointer press, a key press, window
+            // deactivation or an item pick.
             _tagPopup.IsOpen = true;
         }
 
@@ -192,6 +241,11 @@
                         this._tagPopup.IsOpen = false;
                     }
                 }, RoutingStrategies.Tunnel);
+
+                // Listening on the top level makes the keys work wherever the focus is, so the
+                // focus does not have to move into the list and back.
+                _keySubscriptionOnOpen = topLevel.AddDisposableHandler(
+                    InputElement.KeyDownEvent, TopLevel_KeyDown, RoutingStrategies.Tunnel);
             }
 
             // Losing window activation also closes the popup; TagPopup_Closed detaches this
@@ -204,7 +258,7 @@
 
             // IndexOf uses Equals to find the position. For example, Items [A, B, C] with
             // SelectedItem B gives index 1. Null Items, or a SelectedItem not in the list, gives
-            // -1 and no highlight.
+            // -1 and no highlight. The arrow keys move on from this position.
             _tagListBox.SelectedIndex = Items?.ToList().IndexOf(SelectedItem) ?? -1;
         }
 
@@ -217,10 +271,94 @@
                 window.Deactivated -= Root_Deactivated;
             }
 
-            // Disposing removes the pointer handler; clearing the field makes a second close do
-            // nothing.
+            // Disposing removes the pointer and key handlers; clearing the fields makes a second
+            // close do nothing.
             _subscritpionOnOpen?.Dispose();
             _subscritpionOnOpen = null;
+            _keySubscriptionOnOpen?.Dispose();
+            _keySubscriptionOnOpen = null;
+        }
+
+        /// <summary>
+        /// Handles the keyboard while the popup is open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TopLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_tagPopup.IsOpen)
+                return;
+
+            if (IsToggleKey(e))
+            {
+                _tagPopup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Tab is not marked as handled, so the focus still moves to the next control.
+            if (e.Key == Key.Tab)
+            {
+                _tagPopup.IsOpen = false;
+                return;
+            }
+
+            // Other key combinations do not belong to the list.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Home:
+                    SetHighlight(0);
+                    break;
+                case Key.End:
+                    SetHighlight(Count - 1);
+                    break;
+                case Key.Enter:
+                    PickHighlightedItem();
+                    break;
+                case Key.Escape:
+                    _tagPopup.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the focused control and the list itself from reacting to the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given step. Without a highlight, a step down starts at the
+        /// first entry and a step up at the last one.
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveHighlight(int step)
+        {
+            int current = _tagListBox.SelectedIndex;
+            if (current < 0)
+                SetHighlight(step > 0 ? 0 : Count - 1);
+            else
+                SetHighlight(current + step);
+        }
+
+        /// <summary>
+        /// Highlights the entry at the given index, limited to the first and the last entry.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SetHighlight(int index)
+        {
+            if (Count == 0)
+                return;
+
+            _tagListBox.SelectedIndex = Math.Max(0, Math.Min(index, Count - 1));
         }
 
         private void Root_Deactivated(object sender, EventArgs e)
@@ -247,6 +385,31 @@
             }
 
             // Runs even when the sender is not a Grid.
+            FinishPick();
+        }
+
+        /// <summary>
+        /// Picks the highlighted entry, with the same results as a click on it.
+        /// </summary>
+        private void PickHighlightedItem()
+        {
+            // Without a highlight there is nothing to pick, so the popup only closes.
+            if (!(_tagListBox.SelectedItem is Glue.PrivotecPopupTagMode item))
+            {
+                _tagPopup.IsOpen = false;
+                return;
+            }
+
+            SelectedItem = item;
+            SelectedChanged?.Invoke(this, SelectedItem);
+            FinishPick();
+        }
+
+        /// <summary>
+        /// Common end of a pick by pointer or keyboard.
+        /// </summary>
+        private void FinishPick()
+        {
             _tagPopup.IsOpen = false;
             // Marks the tag checked after any pick from the list.
             this.IsChecked = true;
